When a rounded box shows up wrong or not at all on a device, the renderer gives no clue why. It silently caps the corner radius, and it silently shrinks the drawn area by the stroke width, even when that leaves nothing of a small view. We want the device log to explain this: a warning by default when the stroke uses up the whole view, and, when debug logging is enabled, the sizes and radius used and whether a property change asks for a redraw. Repeated identical redraws must not flood the log. What is drawn stays the same.

The renderer makes two decisions that a page author cannot see. In Draw it insets the drawing rectangle by the stroke width cast to int, on every side, and it replaces the requested corner radius with half the element's smaller side when the request is not below that. Both are reasonable, but neither leaves a trace, so a box that looks less round than asked or that vanishes has to be explained by guessing. OnElementPropertyChanged is just as quiet: it calls Invalidate for background color, stroke width and stroke color, and for any other property this override does nothing further.

The inset is the decision that can really go wrong. Take a view of 200 by 8 pixels with a StrokeWidth of 4. The inset moves top to 4 and bottom to 4, so the rectangle becomes 192 by 0, and with a stroke of 5 it becomes 190 by -2. Today that goes to DrawRoundRect without a word. With the change, the first case writes a warning that the stroke leaves no area to draw, together with the view size, the stroke and the 192x0 rectangle. I don't want to alter the geometry here; the point is to say what happened.

The cap is harmless but puzzling. The comment in Draw already gives the case: a CornerRadius of 30 on a 40 by 100 element becomes 20 and is then multiplied by density. If density is 2, the view is 80 by 200 pixels and the stroke is 2, the debug text reads view 80x200 px, stroke 2 px, rectangle 76x196 px, corner radius 30 requested, 20 used, density 2. At present the same input logs nothing. Printing the requested and used radius side by side answers the question at once, and printing density beside a stroke given in pixels shows which value is scaled and which is not.

I split the output into two levels. A stroke that swallows the view is almost certainly a mistake in the page, so it deserves a warning that appears without any setup. The geometry of a healthy box and the property changes are only of interest while someone is looking, so they sit behind Log.IsLoggable at debug priority, which can be switched on per tag on a device. The tag is the class name, 22 characters long, which stays inside the 23 character limit that older Android versions put on tags in that call.

Draw can run many times during an animation or a scroll, so logging on each call would bury everything else. I keep the last geometry text per renderer and write only when it differs. There is a trap in that: if a box goes from a swallowed state to a healthy one and back while debug is off, the old text would still match and the second warning would be lost. So the early return for a healthy box clears the remembered text, and the warning comes back when the problem does.

A view that has no size of its own is a different matter. Its rectangle is empty whatever the stroke is, and a collapsed layout is legitimate, so the check also requires Width and Height above zero. I take the check right after the inset, where its cause is, and hand the result to the logging method once the radius is known.

For the property changes I gather the three comparisons into one boolean, so that the log text and the Invalidate call rest on the same answer and cannot drift apart. The same three names still ask for a redraw. For other names the message says only that no redraw is requested here, because the base class handles the change first and may well do something of its own.

A test, probably on a device or emulator, should pin down that the 200 by 8 view with stroke 4 gives exactly one warning over several draws, that stroke 3 gives none, since 194 by 2 remains, and that going from 4 to 3 and back to 4, with a draw after each step, warns again. It should also check that with debug off a healthy box writes nothing, and that stroke width changes still cause a redraw.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ElteVan.GUI.Views;
@@ -30,6 +31,8 @@
 			// rectInset refers to the same Rect object, so the inset below also changes rect.
 			Rect rectInset = rect;
 			rectInset.Inset((int)roundedBoxView.StrokeWidth, (int)roundedBoxView.StrokeWidth);
+			// A view without any size is empty regardless of the stroke and is not reported.
+			bool strokeFillsView = rectInset.IsEmpty && Width > 0 && Height > 0;
 
 			var paint = new Paint
 			{
@@ -41,6 +44,7 @@
 			// For example, CornerRadius 30 on a 40 by 100 element is capped to 20 and then
 			// multiplied by density to get pixels.
 			double roundingRadius = roundedBoxView.CornerRadius < MaxCornerRadius() ? roundedBoxView.CornerRadius : MaxCornerRadius();
+			LogGeometry(roundedBoxView, rectInset, roundingRadius, density, strokeFillsView);
 			canvas.DrawRoundRect(new RectF(rectInset), (float) roundingRadius * density, (float) roundingRadius * density, paint);
 
 			paint.Color = roundedBoxView.StrokeColor.ToAndroid();
@@ -48,6 +52,34 @@
 			paint.StrokeWidth = (float) roundedBoxView.StrokeWidth;
 			paint.SetStyle(Paint.Style.Stroke);
 			canvas.DrawRoundRect(new RectF(rect), (float) roundingRadius * density, (float) roundingRadius * density, paint);
+		}
+
+		private const string LogTag = "RoundedBoxViewRenderer";
+
+		// The geometry written last for this view, so that identical redraws are logged only once.
+		private string lastLoggedGeometry;
+
+		private void LogGeometry(RoundedBoxView view, Rect drawnRect, double roundingRadius, float density, bool strokeFillsView) {
+			if (!strokeFillsView && !Log.IsLoggable(LogTag, LogPriority.Debug)) {
+				// Forget the old text, so that a problem that comes back is reported again.
+				lastLoggedGeometry = null;
+				return;
+			}
+
+			string geometry = string.Format(
+				"view {0}x{1} px, stroke {2} px, rectangle {3}x{4} px, corner radius {5} requested, {6} used, density {7}",
+				Width, Height, view.StrokeWidth, drawnRect.Width(), drawnRect.Height(),
+				view.CornerRadius, roundingRadius, density);
+			if (geometry == lastLoggedGeometry) {
+				return;
+			}
+			lastLoggedGeometry = geometry;
+
+			if (strokeFillsView) {
+				Log.Warn(LogTag, "Stroke leaves no area to draw: " + geometry);
+			} else {
+				Log.Debug(LogTag, geometry);
+			}
 		}
 
 		private double MaxCornerRadius() {
@@ -58,13 +90,14 @@
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == RoundedBoxView.BackgroundColorProperty.PropertyName) {
-				Invalidate();
+			bool needsRedraw = e.PropertyName == RoundedBoxView.BackgroundColorProperty.PropertyName
+				|| e.PropertyName == RoundedBoxView.StrokeWidthProperty.PropertyName
+				|| e.PropertyName == RoundedBoxView.StrokeColorProperty.PropertyName;
+
+			if (Log.IsLoggable(LogTag, LogPriority.Debug)) {
+				Log.Debug(LogTag, e.PropertyName + (needsRedraw ? " changed, requesting a redraw" : " changed, no redraw requested here"));
 			}
-			if (e.PropertyName == RoundedBoxView.StrokeWidthProperty.PropertyName) {
-				Invalidate();
-			}
-			if (e.PropertyName == RoundedBoxView.StrokeColorProperty.PropertyName) {
+			if (needsRedraw) {
 				Invalidate();
 			}
 		}
